The map tests hold the drag gesture to its rules but not the pinch. The hint test promises that a gesture used once hides its hint even after a restart, yet it only ever uses a drag. The test that says the invitation blocks the map only tries a drag as well. A pinch that never hides its hint, forgets it on restart, or zooms the map behind the invitation would go unnoticed. Pinch should be held to the same expectations as drag in both tests, with every existing drag check kept.

The hint test for J39 has a general name, a gesture used once hides its hint even after a restart, but its body is specific. It raises a drag, Started then Ended, checks that icons[0] is inactive and icons[1] is active, restarts, resets the icons and checks the same pair again. The pinch hint only plays the bystander that has to stay visible. Nothing there shows that a pinch hides anything.

The J16 invitation test has the same lean. With the invitation up it raises a drag of (60, 20) and asserts that map.position is unchanged, then presses Go and expects Park. A map has a second way to react to fingers, which is scaling, and a check of position after a drag says nothing about it. If the block covered only the drag handler, this test would still pass while the map zoomed behind the popup.

For the hint test I prefer to run the one scenario for both gestures instead of writing a second test next to it. The steps are identical: reset, use a gesture, check, restart, reset, check. Only the gesture used and the icon expected to vanish differ. A copied method would repeat the restart sequence and could drift from the first, whereas a theory with Drag and Pinch as its data lets the existing name become true as it stands. xunit is already imported, so this needs no new dependency.

That leaves the two parts that vary, and each deserves a small helper at the end of the class. One performs a whole gesture of the given type; the other states which hint may be hidden. The drag branch raises exactly what the test raises today, Started at (640, 360) and Ended at (700, 360), both with a zero delta, so the drag case remains the same scenario. Any type other than Drag or Pinch throws, because a silent fall-through would make a later data row fail on the hint with no clue that no gesture was ever raised.

The pinch branch has three raises instead of two. A drag shows its movement through its positions, even with a zero delta, but a pinch around a fixed centre shows it only through the delta. Started and Ended alone, both with 0f, would describe fingers that touched and lifted without pinching. An Updated with 200f in between makes it a real use of the gesture. The amount itself does not matter to the hint check, so I attach no expectation about scale to it.

The hint check compares each icon with the gesture used. With Drag, the expectation for icons[0] is Drag != Drag, so false, and for icons[1] it is Drag != Pinch, so true: exactly the present pair of asserts. With Pinch the values flip, icons[0] must be active and icons[1] inactive. Today no input leads to that second combination at all. If the game recorded the use of a pinch under the drag's entry, the present lines would pass, while the pinch case fails on the first icon straight after the gesture.

Checking both icons every time matters as much as checking the hidden one. A game that hid every hint after any gesture would satisfy a check on the used icon alone. The same helper runs before and after the restart, so the second call pins persistence with the same strictness as the first. It relies on the icons coming back drag first and pinch second, which the present assertions already assume, and I state that order beside the check.

In the invitation test I keep the drag and its assertion untouched and follow them with a pinch: Started with 0f, then Updated with 1000f. The scale is read just before the pinch, and no frame is stepped between reading and comparing, so a running animation cannot disturb the comparison. If the map was at scale 1, it must still be at 1 afterwards; under the present lines a jump to any other scale would be missed. I also compare the position again, since zooming around a point can shift a map as well as scale it. A large delta is deliberate, so that a leak would show clearly.

Go is still pressed after the pinch, and Park must still become current. That adds a little for free: a blocked pinch must not leave the popup unusable. I leave the pinch without an Ended, as the drag before it is left, so both gestures are stopped in the same state when the button is pressed.

Two things rest on code elsewhere. The game probably blocks pinch through the same popup condition as drag, and probably records a used pinch the way it records a drag; running the new cases has to confirm both, and a failure would point at the game and not at these expectations. The two theory rows also need a clean set of saved preferences each, which starting on the map probably provides already. The comment at the top that lists the helpers should mention the gesture ones too.

@@ -4,7 +4,8 @@
  * MapScene.StartOnMap and first close the puppy chooser that the first open shows. They then press
  * a named button with Host.Click and poll with SwitchesTo until the requested scene is current.
  * Gestures are raised straight on the controller's drag and pinch recognizers. The helpers at the
- * end build the gesture hint icons, visit PaintGame and come back, and restart the app.
+ * end use one gesture and check its hint, build the gesture hint icons, visit PaintGame and come
+ * back, and restart the app.
  */
 using RenreRia.SceneManagement;
 using UnityEngine;
@@ -290,6 +291,13 @@
         gestures.GestureDragRecognizer.RaiseDrag(ContinuousGesturePhase.Updated, new Vector2(700, 380), new Vector2(60, 20));
         Assert.Equal(before, map.position);
 
+        // A pinch is held back the same way: it neither scales the map nor shifts it.
+        Vector3 scaleBefore = map.localScale;
+        gestures.GesturePinchRecognizer.RaisePinch(ContinuousGesturePhase.Started, new Vector2(640, 360), 0f);
+        gestures.GesturePinchRecognizer.RaisePinch(ContinuousGesturePhase.Updated, new Vector2(640, 360), 1000f);
+        Assert.Equal(scaleBefore, map.localScale);
+        Assert.Equal(before, map.position);
+
         Host.Click(GameObject.Find("Button - Go"));
         Assert.True(SwitchesTo(controller, GameSceneId.Park));
         Assert.Null(GameObject.Find("Popup - Invitation(Clone)"));
@@ -312,27 +320,25 @@
         Assert.Empty(Frame.Exceptions);
     }
 
-    [Fact]
-    public void J39_AGestureUsedOnceHidesItsHintEvenAfterARestart()
+    [Theory]
+    [InlineData(TallenorGestureType.Drag)]
+    [InlineData(TallenorGestureType.Pinch)]
+    public void J39_AGestureUsedOnceHidesItsHintEvenAfterARestart(TallenorGestureType pGesture)
     {
         GameMainController controller = MapScene.StartOnMap();
         GameObject[] icons = GestureIcons();
-        // The reset shows both hints. An ended drag hides only the drag hint, and after a restart
-        // the same reset still keeps it hidden, so the use outlives the run.
+        // The reset shows both hints. A finished gesture hides only its own hint, and after a
+        // restart the same reset still keeps it hidden, so the use outlives the run.
         controller.GesturePromptResetIcons(GameSceneId.Map, TallenorGestureType.Drag, TallenorGestureType.Pinch);
         Assert.True(icons[0].activeSelf && icons[1].activeSelf);
 
-        ITallenorSceneManagerController gestures = controller;
-        gestures.GestureDragRecognizer.RaiseDrag(ContinuousGesturePhase.Started, new Vector2(640, 360), Vector2.zero);
-        gestures.GestureDragRecognizer.RaiseDrag(ContinuousGesturePhase.Ended, new Vector2(700, 360), Vector2.zero);
-        Assert.False(icons[0].activeSelf);
-        Assert.True(icons[1].activeSelf);
+        UseGesture(controller, pGesture);
+        AssertOnlyHintHidden(pGesture, icons);
 
         controller = Restart();
         icons = GestureIcons();
         controller.GesturePromptResetIcons(GameSceneId.Map, TallenorGestureType.Drag, TallenorGestureType.Pinch);
-        Assert.False(icons[0].activeSelf);
-        Assert.True(icons[1].activeSelf);
+        AssertOnlyHintHidden(pGesture, icons);
         Assert.Empty(Frame.Exceptions);
     }
 
@@ -369,6 +375,35 @@
         // Host.EnterScene goes back to the map.
         MainScene.StepUntil(() => pController.mCurrSceneManager is GamePaintGameSceneManager && pController.SceneSwitchTransitionFinished, 300);
         Host.EnterScene(pController, GameSceneId.Map);
+    }
+
+    /// <summary>Raises one whole drag or pinch, from its start to its end.</summary>
+    static void UseGesture(GameMainController pController, TallenorGestureType pGesture)
+    {
+        ITallenorSceneManagerController gestures = pController;
+        switch (pGesture)
+        {
+            case TallenorGestureType.Drag:
+                gestures.GestureDragRecognizer.RaiseDrag(ContinuousGesturePhase.Started, new Vector2(640, 360), Vector2.zero);
+                gestures.GestureDragRecognizer.RaiseDrag(ContinuousGesturePhase.Ended, new Vector2(700, 360), Vector2.zero);
+                break;
+            case TallenorGestureType.Pinch:
+                // The centre stays put, so only the delta in the middle makes this a real pinch.
+                gestures.GesturePinchRecognizer.RaisePinch(ContinuousGesturePhase.Started, new Vector2(640, 360), 0f);
+                gestures.GesturePinchRecognizer.RaisePinch(ContinuousGesturePhase.Updated, new Vector2(640, 360), 200f);
+                gestures.GesturePinchRecognizer.RaisePinch(ContinuousGesturePhase.Ended, new Vector2(640, 360), 0f);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(pGesture));
+        }
+    }
+
+    /// <summary>The used gesture's hint is hidden and the other one still shows.</summary>
+    static void AssertOnlyHintHidden(TallenorGestureType pUsed, GameObject[] pIcons)
+    {
+        // GestureIcons returns the drag hint first and the pinch hint second.
+        Assert.Equal(pUsed != TallenorGestureType.Drag, pIcons[0].activeSelf);
+        Assert.Equal(pUsed != TallenorGestureType.Pinch, pIcons[1].activeSelf);
     }
 
     /// <summary>Drag and pinch hint icons on the gesture panel, as the Main scene holds them.</summary>
